Setting TaxRate to a value such as 8.34 while 8.3 is already held raises a change notification even though the stored rate stays 8.3. Notify only when the rate actually held changes, so listeners do not react to a change that never happened. Stored rates must stay the same.

The TaxRate setter compares the raw incoming value with the stored rate, and only then truncates it to one decimal place. The stored rate never has more than one decimal, so any input with a finer fraction always counts as different. With 8.3 held, assigning 8.34 passes the check, computes 8.3, writes it over the same 8.3 and calls NotifyPropertyChanged. Repeating that assignment notifies every time. Whatever listens, probably the editing screen or some modified-state tracking, is told of a change that did not occur.

The cause is purely the order of the steps, so I truncate first and compare the result with the field. I could keep the raw comparison and remember the old rate to test again before notifying, but that leaves two checks where one is enough. With the truncated value in a local, the Floor and Ceiling branches would only choose the direction of rounding by sign. Math.Truncate on a decimal already goes toward zero for both signs, so a single expression gives the same stored rates.

With 8.3 held, 8.34 now truncates to 8.3, matches, and nothing is raised; 8.47 gives 8.4, which is stored and announced as before. From zero, 0.04 and -0.04 both truncate to zero and stay silent, where today each of them notifies. A negative input such as -8.37 still becomes -8.3. The description at the top of the file says the incoming value is what gets compared, so it needs to state that TaxRate compares the truncated one.

The visible difference is the missing notification when the held rate is unchanged. An input box that relies on it to redraw 8.34 as 8.3 would have to refresh itself, which still has to be checked on the screen side. A test should count notifications: none for 8.34 over 8.3, one for 8.47 over 8.3, none for 0.04 over zero, and should pin the stored values for both signs.

@@ -3,7 +3,8 @@
  * rounding mode and position, the fixed-amount flag, the selection type and number used to switch
  * tax rates, a variable number and reference, and the rate itself. Every setter stores the value
  * and raises a change notification only when the incoming value differs from the current one.
- * TaxRate also truncates its value to one decimal place. Clone copies each option into a new
+ * TaxRate first truncates the incoming value to one decimal place and compares the truncated
+ * value with the current one. Clone copies each option into a new
  * instance through these setters.
  */
 using System;
@@ -88,23 +89,13 @@
 			}
 			set
 			{
-				// The equality check uses the raw incoming value before truncation, so assigning
-				// 8.34 while 8.3 is stored still passes, stores 8.3 again and raises the
-				// notification.
-				if (value != m_nTaxRate)
+				// 小数1位より下の値は切り捨てる
+				// Truncation is toward zero for both signs (8.37 gives 8.3, -8.37 gives -8.3) and
+				// comes before the equality check, so 8.34 over a stored 8.3 is not a change.
+				decimal nTaxRate = Math.Truncate(value * 10) / 10;
+				if (nTaxRate != m_nTaxRate)
 				{
-					// Truncation is toward zero for both signs: 8.37 gives Floor(83.7)/10 = 8.3,
-					// and -8.37 gives Ceiling(-83.7)/10 = -8.3.
-					if (value >= decimal.Zero)
-					{
-                        // 小数1位より下の値は切り捨てる
-						m_nTaxRate = Math.Floor(value * 10) / 10;
-					}
-					else
-					{
-                        // 小数1位より下の値は切り捨てる
-						m_nTaxRate = Math.Ceiling(value * 10) / 10;
-					}
+					m_nTaxRate = nTaxRate;
 					NotifyPropertyChanged("TaxRate");
 				}
 			}
